The dialog for adding a trusted Wi-Fi network accepts OK whatever the name field holds. With an empty name, or one that is already trusted, nothing is added, yet the dialog closes and reports success, so the user believes a network was added. OK should be available only while the entered name can really be added, and should follow the name as it changes. If OK is triggered anyway, the dialog should stay open and leave the list alone. The view should also be able to tell an already trusted name from an empty one.

OkButton does two things that are only loosely tied together. It adds NetworkName to TrustedNetworks when the name is non-empty and not yet in the list, and then it calls TryClose(true) regardless. The comment above the condition says so openly: empty names and duplicates are skipped, but the dialog still closes with true. So the one piece of feedback the dialog gives, its result, is the same whether a network was added or not.

Two inputs show it. Suppose the list holds HomeNet and the user types HomeNet. Under the present lines the condition is false, the list still has one entry, and the dialog closes with true. With the field empty the outcome is the same. Under the new lines CanOkButton is false in both cases, so the button is greyed out, and a direct call to OkButton returns with the list untouched and the dialog open. If the user types CafeNet instead, CanOkButton is true, CafeNet is added and the dialog closes with true, just as it does now.

I could close with false when nothing is added. That makes the result honest, but the user still loses the dialog without learning why, and a mistyped name has to be entered again from scratch. Preventing the action is better, and Caliburn.Micro already has a convention for it: a boolean property named Can plus the method name guards the action, and the framework reevaluates it whenever a change notification for that property arrives. OkButton is probably wired up through those conventions, so CanOkButton should take effect without touching the view. That wiring still has to be checked.

The rule has two halves, and I want them separate. IsAlreadyTrusted is true only for a non-empty name that the list contains, and CanOkButton is true for a non-empty name that is not already trusted. An empty field and a duplicate both disable OK, but only the duplicate deserves an explanation, and a view can bind a hint to IsAlreadyTrusted. I add no message text here, because a text would need a new language key and those are kept elsewhere.

Both properties depend on two inputs, so both setters have to announce them. The NetworkName setter raises a notification for itself only, which would leave the button frozen in its first state while the user types. The TrustedNetworks setter raises nothing at all; assigning a different list can change the answer for the same name, so it needs the two notifications as well. I do not watch the collection for changes made from outside while the dialog is open. The dialog is probably modal, and a subscription on a list owned by the caller would need careful release. OkButton reads the list afresh anyway, so a stale button could not add a duplicate.

Order of evaluation matters for a list that has not been assigned yet. The comment on the field demands assignment before activation, but a binding could read the guard earlier. Both properties test the name first, so while NetworkName is still null neither touches TrustedNetworks, and the getters answer false rather than throwing. The field comment names OkButton as one of the places that call Contains; that call moves into IsAlreadyTrusted, so the comment has to follow, and so does the header sentence about what OK does.

I leave the comparison itself alone. Contains on a collection of strings is exact and case-sensitive, so homenet can still be added beside HomeNet, and a name made only of spaces still counts as non-empty. Network names may legitimately differ in such ways, and tightening the rule would refuse entries that are accepted today.

The behaviour someone will notice is that OK no longer doubles as a way out when there is nothing to add. The header comment says activation prefills the connected network unless it is already trusted, so a user whose network is trusted will open the dialog with OK disabled and must type a name or dismiss the window. I should confirm that the view offers a way to cancel, and that its text box pushes each keystroke into NetworkName; if it updated only on losing focus, the button would lag behind the typing.

Tests should pin down CanOkButton and IsAlreadyTrusted for an empty, a new and a duplicate name, and that setting either NetworkName or TrustedNetworks raises change notifications for both. A further test should call OkButton directly with a duplicate and check that the list keeps its count and no close is requested, and another should check that a new name is added once and closes with true.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that adds a Wi-Fi network name to a trusted list the caller supplies. On
  * activation it prefills the name with the currently connected network unless that network is
- * already trusted. OK appends the typed name and closes the dialog with a true result.
+ * already trusted. OK is available only while the typed name is non-empty and not yet trusted;
+ * it appends that name and closes the dialog with a true result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,7 @@
         private readonly IWifiService _wifiService;
         /// <summary>
         /// The caller's list is changed in place and must be assigned before activation, because
-        /// OnActivateAsync and OkButton both call Contains on it.
+        /// OnActivateAsync and IsAlreadyTrusted both call Contains on it.
         /// </summary>
         private ObservableCollection<string> _trustedNetworks;
         private string _networkName;
@@ -31,10 +32,32 @@
         public ObservableCollection<string> TrustedNetworks
         {
             get { return _trustedNetworks; }
-            set { _trustedNetworks = value; }
+            set
+            {
+                _trustedNetworks = value;
+                NotifyOfPropertyChange(() => IsAlreadyTrusted);
+                NotifyOfPropertyChange(() => CanOkButton);
+            }
         }
 
         public string WindowTitle { get; private set; }
+
+        /// <summary>
+        /// True while the typed name is already in the trusted list. It stays false for an empty
+        /// name, so the view can explain a duplicate without complaining about a blank field.
+        /// </summary>
+        public bool IsAlreadyTrusted
+        {
+            get { return !String.IsNullOrEmpty(NetworkName) && TrustedNetworks.Contains(NetworkName); }
+        }
+
+        /// <summary>
+        /// Caliburn guard for OkButton: the button is enabled only while there is a name to add.
+        /// </summary>
+        public bool CanOkButton
+        {
+            get { return !String.IsNullOrEmpty(NetworkName) && !IsAlreadyTrusted; }
+        }
 
         public string NetworkName
         {
@@ -43,16 +66,21 @@
             {
                 _networkName = value;
                 NotifyOfPropertyChange(() => NetworkName);
+                NotifyOfPropertyChange(() => IsAlreadyTrusted);
+                NotifyOfPropertyChange(() => CanOkButton);
             }
         }
 
         public void OkButton()
         {
-            // Empty names and duplicates are skipped, but the dialog still closes with true.
-            if (!String.IsNullOrEmpty(NetworkName) && !TrustedNetworks.Contains(NetworkName))
+            // The guard normally disables the button for empty names and duplicates. If the method
+            // is called anyway, the dialog stays open and the list is left alone.
+            if (!CanOkButton)
             {
-                TrustedNetworks.Add(NetworkName);
+                return;
             }
+
+            TrustedNetworks.Add(NetworkName);
             this.TryClose(true);
         }
 
